The mount tests spell out the same details again and again. Every "stand here and aim at the spire" call repeats the 1.6 m aim height and restates the spire's position by hand. The trophy mount's ZDO key lookup is written out twice. The lantern visual's child name appears in two places. The greater spire's Container is fetched on almost every line of two tests. If the aim height, the ZDO key or the visual name changes, the tests have to be fixed in several places. Each test should state only what is particular to it, and every check should stay as it is.

Every test in this class that aims the player does it the same way. Each call is `Stand(new Vector3(x, 0f, z), new Vector3(sx, 1.6f, sz))`. The second vector is always the spire's own position raised 1.6 m, and the first is the spire's position plus a horizontal offset. The trophy test in the removal case shows this most clearly. It places the trophy at (30, 0, 0) and then writes 30 again in both vectors. A reader has to check by eye that both vectors agree with the placement. Someone moving the spire has to change three numbers, and nothing warns them if they miss one.

The other repeats are smaller but of the same kind. `trophy.GetComponent<ZNetView>().GetZDO().GetString("gp_bs_trophy_front_item_v1".GetStableHashCode())` appears once to read the payload after mounting and once to confirm it was cleared. The string "Hanging Dvergr lantern" is looked up once to get the visual and again inside the four-socket projection. In the lantern and removal tests, `greater.GetComponent<Container>()` is written five times between them.

I want a small instance helper that takes the spire position and an offset. It stands the player at `spire + offset` and aims at `spire + new Vector3(0f, 1.6f, 0f)`. I keep it non-static because `Stand` may be an instance member of the base class, and an instance method can call it either way. I also want a static reader for the front trophy entry and a static lookup for the lantern visual under a socket. All three go beside `Give` and `Dropped`, with the same kind of summary comment.

The trophy reader takes a `Component` rather than whatever `Place` returns. I am not sure of that return type, and the trophy test already holds the spire's `Container`, which is a component. `container.GetComponent<ZNetView>()` resolves to the same object as `trophy.GetComponent<ZNetView>()`. The lantern lookup takes a `Transform`, since `mounts.Sockets[0].Find(...)` already treats sockets as transforms.

I considered folding `Place` and `Frames(1)` into one setup helper, because that pair also repeats. But the removal test places two spires before running a single frame. A combined helper would change when frames run relative to placement. This refactor must not change behaviour, so I leave that pair alone. I also do not merge `Give` into the `UseItem` calls. The first test needs to hold the item to watch its stack shrink, and the lantern test needs it for `ContainsItem`.

The helper gives the same positions as the existing lines. For the greater at the origin with offset (0, 0, 5), the helper gives Stand((0, 0, 5), (0, 1.6, 0)), which matches the current call. For the trophy at (30, 0, 0) with offset (0, 0, -3), it gives (30 + 0, 0, 0 - 3) = (30, 0, -3) and (30, 1.6, 0), again matching. All the components are small exact floats, so the vector additions produce identical values. The removal test also keeps the trophy's placement in a local variable, so the position is written once and used both for placing and for aiming.

Caching the greater's `Container` in a local named `spire` moves one `GetComponent` call ahead of `Frames(1)` in the lantern and removal tests. `GetComponent` has no side effects, so the component is the same object either way. Nothing else in the ordering changes. Items are still given, used, framed and asserted in the same sequence.

No assertion is dropped or loosened. The expected arrays, message strings, hover-text endings, stack counts and the final drop list stay character for character the same. The only difference is that a few actual-value expressions now go through the helpers. The comments that describe positions, "3 m in front" and "from the -x side", remain true, because the offsets passed still encode those positions. Going forward, a change to the aim height, the ZDO key or the visual name is a one-line change, and the three tests that use these helpers will show at once whether it broke them.

@@ -32,6 +32,22 @@
         /// </summary>
         private static string[] Dropped() => ItemDrop.s_instances.Select(d => d.m_itemData.m_dropPrefab.name + " " + d.m_itemData.m_stack).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Stands the player at the given horizontal offset from a spire, aiming 1.6 m up the
+        /// spire's axis, which is where every mount in these tests is used from.
+        /// </summary>
+        private void Before(Vector3 spire, Vector3 offset) => Stand(spire + offset, spire + new Vector3(0f, 1.6f, 0f));
+
+        /// <summary>
+        /// Reads the front trophy mount's ZDO entry through any component on the spire.
+        /// </summary>
+        private static string FrontTrophy(Component mount) => mount.GetComponent<ZNetView>().GetZDO().GetString("gp_bs_trophy_front_item_v1".GetStableHashCode());
+
+        /// <summary>
+        /// Finds the hanging lantern visual under a socket, or null when the post is empty.
+        /// </summary>
+        private static Transform Lantern(Transform socket) => socket.Find("Hanging Dvergr lantern");
+
         [Fact]
         public void ATrophyIsMountedByUseAndRemovedByAltUse()
         {
@@ -41,13 +57,13 @@
             Frames(1);
             // The player stands 3 m in front of the trophy and aims at 1.6 m on its axis; mounting
             // and hover text are checked from this position.
-            Stand(new Vector3(0f, 0f, -3f), new Vector3(0f, 1.6f, 0f));
+            Before(Vector3.zero, new Vector3(0f, 0f, -3f));
             var skull = Give("TrophySkeleton", 2);
             // Using a stack of two mounts one skull: the stack goes from 2 to 1, and the ZDO entry
             // holds text whose first line is the prefab name.
             Assert.True(container.UseItem(Player, skull));
             Assert.Equal(1, skull.m_stack);
-            string payload = trophy.GetComponent<ZNetView>().GetZDO().GetString("gp_bs_trophy_front_item_v1".GetStableHashCode());
+            string payload = FrontTrophy(container);
             Assert.StartsWith("TrophySkeleton\n", payload);
             // The mounted visual only appears after frames run, so four frames pass before socket
             // 0 is inspected.
@@ -67,7 +83,7 @@
             // Alt-interaction (third argument true) clears the ZDO entry and drops the mounted
             // skull as one ItemDrop of stack 1.
             Assert.True(container.Interact(Player, false, true));
-            Assert.Equal("", trophy.GetComponent<ZNetView>().GetZDO().GetString("gp_bs_trophy_front_item_v1".GetStableHashCode()));
+            Assert.Equal("", FrontTrophy(container));
             Assert.Equal(new[] { "TrophySkeleton 1" }, Dropped());
             Frames(4);
             Assert.True(mounts.EmptySkull.activeSelf);
@@ -81,16 +97,17 @@
             // where the player stands.
             var greater = Place("gp_bonespire_greater", Vector3.zero);
             var mounts = greater.GetComponent<SpireMounts>();
+            var spire = greater.GetComponent<Container>();
             Frames(1);
-            Stand(new Vector3(0f, 0f, 5f), new Vector3(0f, 1.6f, 0f));
+            Before(Vector3.zero, new Vector3(0f, 0f, 5f));
             var lantern = Give("Lantern", 1);
             // The single lantern leaves the player inventory entirely, and the hover text counts
             // occupied posts and names the post, numbered from 1, that Shift + E would empty.
-            Assert.True(greater.GetComponent<Container>().UseItem(Player, lantern));
+            Assert.True(spire.UseItem(Player, lantern));
             Assert.False(Player.GetInventory().ContainsItem(lantern));
-            Assert.EndsWith("\nLanterns: 1/4 posts occupied\nPost 1 · [Shift + E] Remove lantern", greater.GetComponent<Container>().GetHoverText());
+            Assert.EndsWith("\nLanterns: 1/4 posts occupied\nPost 1 · [Shift + E] Remove lantern", spire.GetHoverText());
             Frames(4);
-            var visual = mounts.Sockets[0].Find("Hanging Dvergr lantern");
+            var visual = Lantern(mounts.Sockets[0]);
             // The search includes inactive children, then keeps only enabled point lights that are
             // active in the hierarchy; exactly one must remain.
             var lit = visual.GetComponentsInChildren<Light>(true).Where(l => l.enabled && l.type == LightType.Point && l.gameObject.activeInHierarchy);
@@ -98,24 +115,26 @@
             Assert.NotNull(visual.Find("Chain"));
             // From the -x side the second lantern lands on socket 3, while the first stays on
             // socket 0, giving true, false, false, true.
-            Stand(new Vector3(-5f, 0f, 0f), new Vector3(0f, 1.6f, 0f));
-            Assert.True(greater.GetComponent<Container>().UseItem(Player, Give("Lantern", 1)));
+            Before(Vector3.zero, new Vector3(-5f, 0f, 0f));
+            Assert.True(spire.UseItem(Player, Give("Lantern", 1)));
             Frames(4);
-            Assert.Equal(new[] { true, false, false, true }, mounts.Sockets.Select(socket => socket.Find("Hanging Dvergr lantern") != null));
+            Assert.Equal(new[] { true, false, false, true }, mounts.Sockets.Select(socket => Lantern(socket) != null));
         }
 
         [Fact]
         public void RemovingASpireDropsItsBonesAndMountedItems()
         {
             var greater = Place("gp_bonespire_greater", Vector3.zero);
-            var trophy = Place("gp_bonespire_lesser_trophy", new Vector3(30f, 0f, 0f));
+            var far = new Vector3(30f, 0f, 0f);
+            var trophy = Place("gp_bonespire_lesser_trophy", far);
+            var spire = greater.GetComponent<Container>();
             Frames(1);
             // The 70 bones go straight into the spire's inventory; after removal they come back as
             // two drops of 50 and 20.
-            greater.GetComponent<Container>().GetInventory().AddItem(Item("BoneFragments", 70));
-            Stand(new Vector3(0f, 0f, 5f), new Vector3(0f, 1.6f, 0f));
-            Assert.True(greater.GetComponent<Container>().UseItem(Player, Give("Lantern", 1)));
-            Stand(new Vector3(30f, 0f, -3f), new Vector3(30f, 1.6f, 0f));
+            spire.GetInventory().AddItem(Item("BoneFragments", 70));
+            Before(Vector3.zero, new Vector3(0f, 0f, 5f));
+            Assert.True(spire.UseItem(Player, Give("Lantern", 1)));
+            Before(far, new Vector3(0f, 0f, -3f));
             Assert.True(trophy.GetComponent<Container>().UseItem(Player, Give("TrophySkeleton", 1)));
             // Removing each spire through WearNTear drops stored bones and mounted items together;
             // the trophy stands 30 m away, so each mount is aimed at separately.
